The phase text setters only recognise the exact strings NONE, S1 and S2. A reply read back from the instrument as "S2\n", a quoted "S2" or a lower-case s2 quietly turns into S1. Nothing signals this, so the rotation pattern shown and saved can differ from what the instrument actually holds. The text is also spelled out three times, in makeValues and in two identical switches, which can drift apart. The name and SCPI setters should accept any letter case and ignore surrounding white space and double quotes. Null or unmatched text should still fall back to S1 without throwing.

Right now, writing Value runs makeValues, which switches on m_type and sets m_name and m_scpi to the same literal: "NONE", "S1" or "S2". Reading goes the other way through the name and SCPI setters. Each has its own switch over the same three literals, starts from Type.S1 and assigns Value at the end. So every member is spelled out in three places, and the two setters are copies of each other. The comment in the SCPI setter even admits that it is "the same exact, case-sensitive parse as the name setter."

The real weakness is how strict those setters are. The text that reaches the SCPI setter is probably an instrument reply. SCPI replies usually end in a line terminator, and string replies are sometimes quoted. A bare switch on value only matches the literal exactly, so "S2\n" matches no case. The local type keeps its starting value, Type.S1, and Value becomes S1. The same happens to "s2", "\"S2\"" and " NONE". Nothing is thrown and nothing is logged, so the object says S1 while the instrument is in S2. The existing comment gives a related example: "No upper-casing, so s2 falls back to S1."

The fallback to S1 hurts here more than it would elsewhere. S1 is also the default from the parameterless constructor, and DwPTS builds its phase as S1 too. A failed parse therefore looks exactly like an untouched default, and that makes the mistake hard to spot. The code that sets and gets the DwPTS rotation pattern only passes Phase.Type values around, so the wrong enum value would travel on to the configuration form and to saved settings.

I want one parse routine that both setters share. It should trim surrounding white space, drop surrounding double quotes and compare without regard to case. When nothing matches, it must still return S1, so the documented fallback stays and nothing starts throwing where it did not throw before. A null value currently matches no case and yields S1, and the new routine must do the same. I check for null first and return S1, so no Trim call runs on null.

To get rid of the three copies of the literals, I move them into one static table. It has an array of Type members and, parallel to it, arrays of display names and SCPI strings. makeValues looks up the member's position in s_types and copies the two strings from there. The parse routine walks the same table and compares the cleaned token against both the SCPI text and the display name. Since the two are identical for every member today, comparing against both costs nothing, and it keeps the name setter honest if the two ever differ. A member added to the enum then needs exactly one new row in the table, not three switch edits.

I also considered simply upper-casing and trimming value in front of each existing switch. That fixes the symptom but keeps two switches that must stay in step with makeValues, and it still would not strip quotes without yet more repeated code. Another option is Enum.Parse with ignoreCase. That ties the accepted text to the C# identifiers and not to the SCPI strings, and it throws on bad input, which would change the no-throw fallback. The table approach avoids both problems.

I look up the index with a small loop, not by casting m_type to int. A cast would quietly depend on the enum's declaration order and numbering. The loop also gives a natural answer, -1, for a value outside the enum.

That -1 case needs care. Today, if someone assigns a Type that is not NONE, S1 or S2 (an out-of-range cast), the switch in makeValues matches nothing. m_name and m_scpi then keep whatever they held before. That is odd, but it is current behaviour, and the task does not ask me to change it. So makeValues returns early when the index is negative, and it never indexes the arrays with -1, which would throw an IndexOutOfRangeException.

For the cleaning I use text.Trim(), then Trim('"'), then Trim() again. The third Trim covers a quoted reply with spaces inside the quotes. Plain Trim() removes the usual terminators, '\n' and '\r', as well as spaces and tabs. Comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. That is culture-neutral, which matters for fixed protocol tokens. StringComparison is in System, which the file already imports, so no new using is needed. The System.Windows.Forms import stays as it is.

Two inputs show the difference. With "S2\n" passed to SCPI, the current switch finds no case, type stays Type.S1, and Value, SCPI and ToString all give S1. With the new routine, the token becomes "S2", it matches row two, and Value becomes Type.S2 with SCPI "S2". With "none" passed to name, today's code yields S1. After the change it yields NONE, and the name getter returns "NONE". Exact inputs such as "S1" give the same result as before, and so does junk like "S3", which still falls back to S1.

Callers should not notice anything except the wider acceptance. The Phase(Type) constructor, the Value property, the Type enum and the public names name, SCPI, SETUP_NAME and ToString keep their signatures. The list of phases built from new Phase(Phase.Type.NONE) and the others still gets the same texts from makeValues. The lookup by SCPI text in the phase list probably compares strings on its own and does not use these setters, so it is unaffected. The name getter still returns m_scpi; that quirk is not part of this task and I leave it alone. Saved settings written through SETUP_NAME stay the same uppercase strings. Reading them back now also copes with stray white space or hand-edited case, and the stored format does not change.

Several comments become false and need updating. The file header says the text setters "compare exact, case-sensitive strings." The comment in makeValues describes per-member literals. The two setter comments talk about no upper-casing and an exact parse. I rewrite each one to describe the shared, tolerant parse and the table. I keep the remark that S1, not NONE, is the fallback, because that part still holds. The SETUP_NAME summary can mention that the round trip no longer depends on case.

A test should pin down several things. "S2\n", "\"S2\"", " s2 " and "s2" all parse to S2 through both SCPI and name. "NONE" in any case gives NONE. "S3", the empty string and null all give S1 without throwing. Every member, assigned through Value, produces its expected name, SCPI text and ToString. A final case should check that setting SCPI to each member's own SCPI text returns the same member, so the table stays consistent with itself.

One more edge case is text with embedded whitespace, such as "S 2". It is still unmatched and falls back to S1. I only remove whitespace at the ends, because anything inside the token is not a form the instrument would plausibly send, and guessing at it could map garbage onto a real phase.

@@ -1,7 +1,8 @@
 /*
- * Represents the signalling phase, NONE, S1 or S2, as an enum. makeValues derives its display and
- * SCPI text on each Value write, and the two are identical for every member. The text setters
- * compare exact, case-sensitive strings and fall back to S1, not NONE.
+ * Represents the signalling phase, NONE, S1 or S2, as an enum. makeValues looks up its display and
+ * SCPI text in one table on each Value write, and the two are identical for every member. The text
+ * setters share one parse that ignores letter case, surrounding white space and double quotes, and
+ * fall back to S1, not NONE.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,11 @@
         private Type m_type;
         private string m_name;
         private string m_scpi;
+
+        // Display and SCPI text per member; the three arrays run in parallel.
+        private static readonly Type[] s_types = { Type.NONE, Type.S1, Type.S2 };
+        private static readonly string[] s_names = { "NONE", "S1", "S2" };
+        private static readonly string[] s_scpis = { "NONE", "S1", "S2" };
 
         /// <summary>
         /// Default constructor - S1 by default.
@@ -68,37 +74,35 @@
         /// </summary>
         private void makeValues()
         {
-            // Each member uses its own name as both display and SCPI text, so name, SCPI and
-            // ToString agree.
-            switch (m_type)
+            // Both texts come from the shared table, so name, SCPI and ToString agree.
+            int index = indexOf(m_type);
+            // A value outside Type keeps the previous texts.
+            if (index < 0)
+                return;
+            m_name = s_names[index];
+            m_scpi = s_scpis[index];
+        }
+
+        /// <summary>
+        /// Position of a member in the text table, or -1 when it is not listed.
+        /// </summary>
+        private static int indexOf(Type type)
+        {
+            for (int i = 0; i < s_types.Length; i++)
             {
-                case Type.NONE:
-                    m_name = "NONE"; m_scpi = "NONE";
-                    break;
-                case Type.S1:
-                    m_name = "S1"; m_scpi = "S1";
-                    break;
-                case Type.S2:
-                    m_name = "S2"; m_scpi = "S2";
-                    break;
+                if (s_types[i] == type)
+                    return i;
             }
+            return -1;
         }
 
         public string name
         {
             set
             {
-                // Unmatched text selects S1; NONE is chosen only by the exact string NONE.
-                Type type = Type.S1;
-                // No upper-casing, so s2 falls back to S1. A null value matches no case and also
-                // yields S1 without throwing.
-                switch (value)
-                {
-                    case "NONE": type = Type.NONE; break;
-                    case "S1": type = Type.S1; break;
-                    case "S2": type = Type.S2; break;
-                }
-                Value = type;
+                // Parsed like SCPI text: trimmed, unquoted and case-insensitive. Unmatched, empty
+                // or null text still selects S1 without throwing.
+                Value = parse(value);
             }
             get
             {
@@ -110,15 +114,9 @@
         {
             set
             {
-                Type type = Type.S1;
-                // Same exact, case-sensitive parse as the name setter, with the same S1 fallback.
-                switch (value)
-                {
-                    case "NONE": type = Type.NONE; break;
-                    case "S1": type = Type.S1; break;
-                    case "S2": type = Type.S2; break;
-                }
-                Value = type;
+                // Same tolerant parse as the name setter, with the same S1 fallback, so replies
+                // such as "S2\n" or "s2" select S2.
+                Value = parse(value);
             }
             get
             {
@@ -127,7 +125,25 @@
         }
 
         /// <summary>
-        /// Saved-setting text routed through SCPI, so S2 round trips.
+        /// Maps display or SCPI text to a member. Surrounding white space and double quotes are
+        /// ignored and letter case does not matter. Null, empty or unmatched text selects S1.
+        /// </summary>
+        private static Type parse(string text)
+        {
+            if (text == null)
+                return Type.S1;
+            string token = text.Trim().Trim('"').Trim();
+            for (int i = 0; i < s_types.Length; i++)
+            {
+                if (string.Equals(token, s_scpis[i], StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(token, s_names[i], StringComparison.OrdinalIgnoreCase))
+                    return s_types[i];
+            }
+            return Type.S1;
+        }
+
+        /// <summary>
+        /// Saved-setting text routed through SCPI, so S2 round trips whatever its case.
         /// </summary>
         public string SETUP_NAME
         {
